The event list goes stale while it is on screen. Once its plates are built, a limited-time event that reaches its end stays listed and looks playable. The player only learns otherwise by tapping it, getting the "event ended" popup and waiting for the list to reopen. When the end of a listed normal event passes, the list should refresh by itself, using the same corrected clock as the tap check. It must not do so while another window is open, nor disturb a switch to the special page. The special page keeps behaving as it does today.

The plates are rebuilt in Update only when m_PltCheck is true, and the flag is cleared as soon as that block is entered. By its own description, OnOpen is what raises it. So the list is a snapshot from the moment the menu opened. Nothing looks at the end times of the records afterwards, and a player who leaves the screen open past an event's end keeps seeing its plate.

The end time does matter, but only on a tap. OpenEvent adds the DiffTime offset to the local clock, and an event that has already ended gets a popup, has its selection cleared and leads to the list being reopened. That check has to stay, because an event can still end between a refresh and a tap. What is missing is the same knowledge on the list itself, so that the player is not invited to choose something that has gone.

The rebuild path already does the hard part: it fetches the records for the page and hands them to PlateInit. I therefore only need another reason to raise m_PltCheck. At each rebuild of the normal page I keep the earliest end that has not passed yet, in m_NextEnd, and Update compares that one value with the corrected clock. Calling OpenListEvent instead would go through the owner's screen change for what is only a change of content. Rebuilding on a fixed interval would refresh far too often, and each rebuild sends the list back to the top.

Take a corrected time of 14:59:50 with two normal events, ending at 15:00:00 and 18:00:00. Today, at 15:00:01, m_PltCheck is still false and both plates stay. With the new lines m_NextEnd is 15:00:00. At exactly 15:00:00 the strict comparison is false, and at 15:00:01 it is true, so the list is rebuilt. During that rebuild the first event is skipped if it is still among the records, and m_NextEnd becomes 18:00:00. A passed end is never picked again, so the refresh cannot repeat every frame.

The special page gets DateTime.MaxValue, which means no refresh is due. The tap check works out the time only for event type 0, so I see no ground for giving the special page an expiry of its own. An empty normal page, or one where every end has passed, also ends up with DateTime.MaxValue and stays quiet.

Two moments need care. If another window is open, rebuilding underneath it would move the list while the player is elsewhere, so the check waits until ValWinActiveCheck allows it; the end has still passed by then, and the refresh simply comes later. The other is a tap on the special button, which sets m_PgNo to 1 before the menu reopens. A refresh in that gap would use up the pending page, because m_PgNo returns to 0 after a rebuild. Holding back whenever m_PgNo is not 0 avoids that, and since a settled list always has 0 there, it blocks nothing else.

The clock correction moves into one method that both OpenEvent and the refresh use, so the two cannot disagree about the time. The tap check gets the same value as before. One thing still has to be checked: whether GetDataAll(true) leaves out ended events. It probably does, since reopening the list after the popup would otherwise bring the same plate back. If it does not, the refresh does no harm beyond returning the list to the top once per passed end.

A test should pin down that nothing happens at the exact end time and that one rebuild follows just after it, with the later event's end taken over. It should also cover an end that passes under an open window, a pending switch to the special page, and a special page left open. The owner's callbacks and the public fields filled in during scene setup are untouched, so existing callers need no change.

@@ -48,10 +48,15 @@
 	/// </summary>
 	private int m_PgNo;
 	/// <summary>
-	/// Set by OnOpen so that the next Stay-state Update rebuilds the plates once and then clears
-	/// it.
+	/// Set by OnOpen, and by Update when a listed event has ended, so that the Stay-state Update
+	/// rebuilds the plates once and then clears it.
 	/// </summary>
 	private bool m_PltCheck;
+	/// <summary>
+	/// Earliest end still to come among the listed normal events. DateTime.MaxValue means that no
+	/// refresh is due.
+	/// </summary>
+	private DateTime m_NextEnd = DateTime.MaxValue;
 	/// <summary>
 	/// Number of visible plates, which decides in Update whether the scroll view may scroll.
 	/// </summary>
@@ -137,6 +142,13 @@
 		
 		AndroidEscape();
 
+		// A listed event has ended since the last rebuild, so the list is built again and starts
+		// from the top.
+		if (IsListedEventEnded())
+		{
+			m_PltCheck = true;
+		}
+
 		if (m_PltCheck)
 		{
 			m_PltCheck = false;
@@ -151,6 +163,8 @@
 			bool type = m_PgNo.Equals(0);
 			List<MenuDataEvent.Event> dt = MenuDataManager.Instance.GetMenuDataClass<MenuDataEvent>().GetDataAll(type);
 			m_ActivePlate = dt.Count;
+			// Only the normal page refreshes itself, as OpenEvent checks the end only there.
+			m_NextEnd = type ? NextEnd(dt) : DateTime.MaxValue;
 			PlateInit(dt);
 
 			Vector3 gridPos = Grid.transform.localPosition;
@@ -240,10 +254,7 @@
 		{
 			MenuDataEvent.Event data = MenuDataManager.Instance.GetMenuDataClass<MenuDataEvent>().FindData(id, true);
 			
-			// Adds the stored DiffTime offset to the local clock before comparing with the event
-			// end, so the expiry check does not depend only on the device clock.
-			TimeSpan ts = MenuDataManager.Instance.GetMenuDataClass<MenuDataUser>().DiffTime();
-			DateTime now = DateTime.Now.Add(ts);
+			DateTime now = CorrectedNow();
 			
 			// An event that has already ended shows a popup, clears the area, level, check-area
 			// and URL selection, then reopens the list once the popup has closed.
@@ -379,6 +390,38 @@
 		}
 	}
 
+	private DateTime CorrectedNow()
+	{
+		// Adds the stored DiffTime offset to the local clock, so the expiry checks do not depend
+		// only on the device clock.
+		TimeSpan ts = MenuDataManager.Instance.GetMenuDataClass<MenuDataUser>().DiffTime();
+		return DateTime.Now.Add(ts);
+	}
+
+	private DateTime NextEnd( List<MenuDataEvent.Event> dt )
+	{
+		// Ends that have already passed are skipped, so one ended event causes one refresh only.
+		DateTime now = CorrectedNow();
+		DateTime next = DateTime.MaxValue;
+		for (int i = 0; i < dt.Count; i++)
+		{
+			if (dt[i].End < now) continue;
+			if (dt[i].End < next) next = dt[i].End;
+		}
+		return next;
+	}
+
+	private bool IsListedEventEnded()
+	{
+		if (m_NextEnd == DateTime.MaxValue) return false;
+		// m_PgNo is 0 again after every rebuild. Any other value is a page change still to come,
+		// which a refresh must not use up.
+		if (!m_PgNo.Equals(0)) return false;
+		if (!ValWinActiveCheck()) return false;
+
+		return m_NextEnd < CorrectedNow();
+	}
+
 	public bool ValWinActiveCheck()
 	{
 		// Used as the validity callback for buttons and plates: they respond only while
